The workstation ID lookups miss an ID file that is present when the directory they are given carries surrounding spaces, and silently use the machine name instead. Some callers pass the path untrimmed, so one laptop can go by two names. Both the AVL ID and the mobile workstation ID should come from the ID file whether or not the path is padded.

The clearest sign of the fault is in getMobileWorkstationID. It tests File.Exists on mpsExePath joined to the file name as given, then opens the file using mpsExePath.Trim(). Whoever wrote the second expression expected padding, but the guard in front of it does not, so the trimmed open is never reached for a padded directory in the ordinary case. getID has the same weakness in a more consistent form: it trims in neither place. In both, strReturn stays empty and the ID ends up being the machine name, with nothing to show that the file was missed.

Take a directory of "C:\MPS\" followed by three spaces, a MobileIP.ZALVERO there whose first line is UNIT-12, and a machine called DISPATCH-01. Today the existence test looks for a file whose own name begins with three spaces, gets false, and the result is DISPATCH-01. Once the directory is trimmed before the join, the test and the reader both use "C:\MPS\MobileIP.ZALVERO" and the result is UNIT-12. With "C:\MPS\" and no padding, the path is the same as now, and so is the result.

This matters because callers differ. The AVL client trims the disk path before calling getID but hands the same value untrimmed to getMobileWorkstationID. The configuration forms pass their path to getID as it is, and that ID keys the settings they load and save. If such a path is padded, a form probably works under the machine name while the server and client look under the ID from the file. After the change they agree. Settings saved under the machine name by a padded call would no longer be picked up by that form, which is the intended difference and worth knowing when checking an existing installation.

I could add Trim to the one File.Exists call, but that keeps two expressions that have to match and leaves getID exposed. Trimming at each caller has the same drawback, spread wider. I prefer one small private function that builds the path, with each method keeping the result in a local used for both the test and the open. I keep plain concatenation instead of Path.Combine: the existing comment requires a trailing separator, and Path.Combine rejects null and, on some framework versions, invalid characters, where the current existence test simply fails. A null directory is treated as empty, so getID still looks for the bare file name, and getMobileWorkstationID no longer fails on Trim if that file happens to exist.

A test should write each ID file to a temporary directory and call the matching method with the directory clean and with trailing spaces, expecting the file's first line both times. It should also cover a padded directory without the file, which must still give the machine name. The content of the line is left alone, since trimming it could alter IDs that already key stored settings.

@@ -16,14 +16,15 @@
         /// <returns></returns>
         public static string getID(string mpsExePath)
         {
-            // mpsExePath is joined to the file name by plain concatenation, so it must end with a
-            // directory separator. An empty file or an empty first line falls back to the machine
-            // name.
+            // Spaces around mpsExePath are ignored. Apart from them it must end with a directory
+            // separator, see getIDFilePath. An empty file or an empty first line falls back to the
+            // machine name.
             string strReturn = string.Empty;
+            string idFile = getIDFilePath(mpsExePath, "MobileAVLIP.ZALVERO");
             // Is the Laptop Name from LapTop IP
-            if (File.Exists(mpsExePath + "MobileAVLIP.ZALVERO"))
+            if (File.Exists(idFile))
             {
-                using (StreamReader reader = new StreamReader(mpsExePath + "MobileAVLIP.ZALVERO"))
+                using (StreamReader reader = new StreamReader(idFile))
                 {
                     strReturn = reader.ReadLine();
                 }
@@ -41,6 +42,20 @@
         }
 
         /// <summary>
+        /// Builds the full path of an ID file. Callers may pass the directory with padding, so it
+        /// is trimmed here, once, for both the existence check and the read.
+        /// </summary>
+        /// <param name="mpsExePath">Directory, ending with a directory separator</param>
+        /// <param name="fileName">Name of the ID file</param>
+        /// <returns></returns>
+        private static string getIDFilePath(string mpsExePath, string fileName)
+        {
+            // A missing directory leaves the bare file name.
+            string directory = (mpsExePath ?? string.Empty).Trim();
+            return directory + fileName;
+        }
+
+        /// <summary>
         /// Returns MobileIP.ZALVERO ID if found in exePath directory
         /// </summary>
         /// <param name="mpsExePath"></param>
@@ -49,10 +64,11 @@
         {
             // Same rule as getID, but the file read is MobileIP.ZALVERO.
             string strReturn = string.Empty;
+            string idFile = getIDFilePath(mpsExePath, "MobileIP.ZALVERO");
             // Is the Laptop Name from LapTop IP
-            if (File.Exists(mpsExePath + "MobileIP.ZALVERO"))
+            if (File.Exists(idFile))
             {
-                using (StreamReader reader = new StreamReader(mpsExePath.Trim() + "MobileIP.ZALVERO"))
+                using (StreamReader reader = new StreamReader(idFile))
                 {
                     strReturn = reader.ReadLine();
                 }
